A scan can only be started and then left running, so every caller who wants to look for devices for a few seconds has to write the wait and the stop by hand, and an early exit can leave the radio scanning. Offer an awaitable scan that runs for a given time, can be cancelled and always stops afterwards. Existing adapters must keep compiling untouched.

StartScan returns void and takes an interval, a window, the active flag, a UUID filter and the duplicate filter. Nothing in that signature limits how long the scan lasts, and its documentation does not say that someone has to stop it. The common case of scanning for five seconds and then carrying on therefore needs a start, a delay and a StopScan in a finally block at each call site. If the finally is forgotten, a cancelled delay skips the stop and the scan goes on.

The obvious place for this is another interface member next to StartScan, but that would break every class that implements IAdapter until it gains the same method. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An optional duration on StartScan changes the signature implementers must match, and a void method gives the caller nothing to await. The operation needs only IsScanning, StartScan and StopScan, so I write it as an extension method, ScanAsync, which works for any adapter. It repeats the StartScan defaults of 160, 64, true, null and false, so a caller who passes only a duration gets the same scan settings.

Ownership of the scan is the delicate part. If a scan is already running, stopping at the end would cut off whoever started it, so ScanAsync throws InvalidOperationException before touching anything. That check is not atomic, and two simultaneous callers could both pass it; closing that gap belongs in the adapter. If somebody calls StopScan during the wait, ScanAsync still calls it once more at the end. I prefer that to trusting IsScanning there, because a flag that lags behind would leave the radio on. A repeated stop is probably harmless, but it should be checked against the concrete adapters.

Take a duration of 5000 with a token cancelled after 1000 milliseconds. With StartScan and a bare delay, the delay throws and a StopScan written after it is never reached. With ScanAsync the finally block calls StopScan and the awaiting caller then sees the OperationCanceledException. A token that is already cancelled never reaches StartScan at all. A duration of 0 starts and stops straight away, while Timeout.Infinite scans until cancellation. A value such as -5 is rejected by Task.Delay after the scan has started, and the finally block still stops it.

Tests with a fake adapter should pin down that a normal run gives one StartScan with the passed values followed by one StopScan, that cancelling midway still stops, that a token cancelled beforehand starts nothing, and that a running scan leads to the exception with neither method called. Discovered devices still arrive through the adapter's DeviceDiscovered event, so ScanAsync returns a plain Task. I also add a remark to StartScan saying that it runs until StopScan and pointing to the timed variant.

@@ -172,6 +172,9 @@
         /// <param name="active">If true, a scan response will be requested.</param>
         /// <param name="uuidFilter">The UUID filter.</param>
         /// <param name="filterDuplicates">If true, duplicate advertisements are filtered.</param>
+        /// <remarks>
+        /// The scan runs until <see cref="StopScan"/> is called. Use <see cref="AdapterScanExtensions.ScanAsync"/> to scan for a limited time.
+        /// </remarks>
         void StartScan(ushort interval = 160, ushort window = 64, bool active = true, IList<Uuid> uuidFilter = null, bool filterDuplicates = false);
 
         /// <summary>
@@ -254,4 +257,39 @@
         /// <param name="cancellationToken">Cancellation token</param>
         Task DisconnectAsync(ushort connectionHandle, HciErrorCode reason = HciErrorCode.RemoteUserTerminatedConnection, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Scan extensions for all bluetooth adapters
+    /// </summary>
+    public static class AdapterScanExtensions
+    {
+        /// <summary>
+        /// Async task that scans for the given duration and stops the scan afterwards, also when it is cancelled.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="duration">The duration in milliseconds, or <see cref="Timeout.Infinite"/> to scan until cancelled.</param>
+        /// <param name="interval">The interval.</param>
+        /// <param name="window">The window.</param>
+        /// <param name="active">If true, a scan response will be requested.</param>
+        /// <param name="uuidFilter">The UUID filter.</param>
+        /// <param name="filterDuplicates">If true, duplicate advertisements are filtered.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <exception cref="InvalidOperationException">A scan is already running.</exception>
+        public static async Task ScanAsync(this IAdapter adapter, int duration, ushort interval = 160, ushort window = 64, bool active = true, IList<Uuid> uuidFilter = null, bool filterDuplicates = false, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (adapter.IsScanning)
+                throw new InvalidOperationException("A scan is already running.");
+
+            adapter.StartScan(interval, window, active, uuidFilter, filterDuplicates);
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                adapter.StopScan();
+            }
+        }
+    }
 }
